When settings.json cannot be used (cut-off JSON after a power loss, a bad hand edit, or a file missing one of the hotkey bindings), the store quietly falls back to default settings and empty usage stats. The user loses their hotkeys and startup choice and sees the welcome flow again. The first save after that overwrites the damaged file, so nothing is left to recover from.

The store should keep the previous good file next to the current one and load from it when the current file is damaged. A damaged file should be set aside rather than destroyed.

Today the constructor calls Read, which returns null both when settings.json does not exist and when reading or parsing it throws. It then accepts the settings only if both Hotkey.Keys and TranslateHotkey.Keys are present. Anything else becomes AppSettings.Default and, when nothing parsed, a fresh UsageStats(null). Save writes a temp file and moves it over settings.json with overwrite: true, so the old content is gone the moment the move succeeds. The temp-file dance protects against a torn write by this store. It does nothing for a file that is already damaged on disk, and nothing about the damage survives the next Update.

Take a concrete input. settings.json holds only `{"Settings":{"Hotkey":` because the disk filled up. Deserialize throws JsonException, Read returns null, and the store comes up with default hotkeys and FirstUseAt null. Because the app shows the welcome window whenever Stats.FirstUseAt has no value, the user goes through onboarding again. The welcome view model then probably records first use, and that write replaces the broken file for good. A second input is a file that parses but has `"Settings":{"Hotkey":{"Keys":["Ctrl","F9"]}}` with no TranslateHotkey. It also yields defaults, but it keeps whatever Stats the file had.

My fix keeps a last-good copy. Each save swaps the new file in with File.Replace, which moves the old settings.json to settings.json.bak as part of the same replacement. A plain copy followed by the existing move would leave a window where the backup and main files disagree. When loading, if settings.json exists but is not usable, the store reads settings.json.bak. It takes the backup only if that file passes the same binding check. With a good backup, the truncated example above loads with the user's Ctrl+F9 binding and their original FirstUseAt instead of defaults.

The backup must never be overwritten by a damaged file. Otherwise the first save after a corruption would push the garbage into settings.json.bak and overwrite the last good copy. So the store remembers whether the file currently on disk was usable when it was loaded. When it was not, Save still uses File.Replace, but it sends the old file to settings.json.unreadable instead of the backup. The bad content stays around for someone to inspect, and settings.json.bak remains the last good state. After any successful write the on-disk file is the store's own output, so the flag turns true and later saves rotate into the backup as usual.

File.Replace requires the destination to exist. When there is no settings.json yet, on a fresh install or after a user deleted it, Save keeps the existing File.Move with overwrite: true. That path behaves exactly as today.

A missing settings.json does not trigger the fallback. Deleting the file is the obvious way to reset by hand, and quietly restoring the backup would defeat that. Only a file that exists but cannot be used is recovered. Read already folds missing and unreadable into null, so the constructor checks File.Exists itself. I could make Read report the difference instead, but that complicates a small helper for one caller.

The binding check now appears in three places: accepting the main file, accepting the backup, and deciding which way the old file goes on save. I move it into one static helper that returns the usable AppSettings or null, and the constructor uses `?? AppSettings.Default`. That form works whether AppSettings is a record class or a record struct. The comment about a missing binding crashing the hook moves with the check, and the class summary is rewritten to describe the backup and the set-aside file.

For stats, the behaviour stays close to today's. If the backup is adopted, its stats come with it, because settings and stats were written together and belong together. If no backup is usable, `file` stays the main file's parse result. In the second example above, that means the stats from a parseable file with a missing binding are still kept, as now. If the main file also failed to parse, the store starts fresh.

The other edge cases are simple. If the backup itself is unreadable, Read returns null and the store uses defaults, just as today. A leftover settings.json.unreadable from an earlier incident is overwritten by the next one, which is acceptable for a diagnostic copy. Exceptions from File.Replace propagate out of Save just as exceptions from File.Move do now. The in-memory state and the usable flag still change only after the write succeeds. Changed is still raised outside the lock.

Tests should cover several cases:
- Corrupt settings.json with a good settings.json.bak: a new store returns the backup's hotkeys and FirstUseAt.
- Corrupt settings.json with no backup: the store still gives AppSettings.Default.
- Missing settings.json beside a good backup: the store stays on defaults.
- Two Updates in a row: the backup holds the first state.
- An Update after loading from a corrupt file: the corrupt content ends up in settings.json.unreadable, and settings.json.bak is left untouched.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Settings and usage stats in one <c>settings.json</c>. The file is always written whole through a
-/// temp file moved over the old one, so a crash mid-write cannot leave a torn file behind.
+/// temp file swapped in for the old one, so a crash mid-write cannot leave a torn file behind. The file it
+/// replaces is kept as <c>settings.json.bak</c>, and a <c>settings.json</c> that cannot be used is loaded from
+/// that copy instead of falling back to defaults. An unusable file is set aside as
+/// <c>settings.json.unreadable</c> by the next write rather than lost.
 /// </summary>
 public sealed class JsonSettingsStore : ISettingsStore
 {
@@ -12,17 +15,33 @@
 
     private readonly object gate = new();
     private readonly string path;
+    private readonly string backupPath;
+    private readonly string rejectedPath;
     private AppSettings settings;
     private UsageStats stats;
+
+    // Whether settings.json on disk held usable settings, and so deserves to become the backup when replaced.
+    private bool diskFileUsable;
 
     public JsonSettingsStore(string root)
     {
         this.path = Path.Combine(root, "settings.json");
+        this.backupPath = this.path + ".bak";
+        this.rejectedPath = this.path + ".unreadable";
         SettingsFile? file = Read(this.path);
-        // A file missing a binding would crash the hook later, so it counts as unreadable.
-        this.settings = file?.Settings is { Hotkey.Keys: not null, TranslateHotkey.Keys: not null } saved
-            ? saved
-            : AppSettings.Default;
+        this.diskFileUsable = UsableSettings(file) is not null;
+
+        // A missing file is a fresh start (deleting it is how to reset by hand); only a damaged one is recovered.
+        if (!this.diskFileUsable && File.Exists(this.path))
+        {
+            SettingsFile? backup = Read(this.backupPath);
+            if (UsableSettings(backup) is not null)
+            {
+                file = backup;
+            }
+        }
+
+        this.settings = UsableSettings(file) ?? AppSettings.Default;
         this.stats = file?.Stats ?? new UsageStats(null);
     }
 
@@ -70,15 +89,32 @@
             UsageStats newStats = changeStats(this.stats);
             string temp = this.path + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(new SettingsFile(newSettings, newStats), Options));
-            File.Move(temp, this.path, overwrite: true);
+            if (File.Exists(this.path))
+            {
+                // The old file is swapped out in the same step: usable settings become the backup, a damaged
+                // file is set aside so the backup stays the last good copy.
+                File.Replace(temp, this.path, this.diskFileUsable ? this.backupPath : this.rejectedPath);
+            }
+            else
+            {
+                File.Move(temp, this.path, overwrite: true);
+            }
+
             // Memory follows the disk only once the write succeeded.
             this.settings = newSettings;
             this.stats = newStats;
+            this.diskFileUsable = true;
         }
 
         // Raised outside the lock so handlers may read the store from any thread.
         this.Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    // A file missing a binding would crash the hook later, so it counts as unreadable.
+    private static AppSettings? UsableSettings(SettingsFile? file) =>
+        file?.Settings is { Hotkey.Keys: not null, TranslateHotkey.Keys: not null } saved
+            ? saved
+            : null;
 
     private static SettingsFile? Read(string path)
     {
